Decrypting a reply fails whenever the decrypted body text does not begin directly with a prefixed root element. Today the prefix is taken as the first word in the plaintext. A leading XML declaration yields "xml", which cannot be bound, so decryption throws. A leading comment yields one of its words. A prefix containing a hyphen or dot, such as "soap-env", is cut short, so the real prefix stays undeclared. The prefix should come from the root element's own start tag, after any prolog, so these valid replies parse as they would if they began with the tag.

After `DecryptSoapBody` turns the cipher value back into bytes, it decodes them into `decryptedResult` and re-parses that text with an `XmlParserContext`. The context's namespace manager binds one prefix to `Links.Action`. The intent, stated in the comments, is to let a root element such as `<ns1:reply>` parse even though it does not declare `ns1` itself. The weak point is how that prefix is found. The code runs `Regex.Match(decryptedResult, @"\b\w*\b", ...)` and uses `match.Value`, which is simply the first run of word characters in the text.

That happens to be the root prefix only when the text starts with `<` followed immediately by the prefix. Several ordinary, well-formed plaintexts break that assumption. With `<?xml version="1.0" encoding="utf-8"?><ns1:reply>`, the first word boundary comes after `<?`, so the match is "xml". `XmlNamespaceManager.AddNamespace` refuses to map "xml" to any other namespace and throws `ArgumentException`, so the whole reply fails before parsing even starts. With `<!-- device reply --><ns1:reply>`, the match is "device". That binding is harmless, but "ns1" stays undeclared, and `xml.Load(reader)` throws an `XmlException` for the undeclared prefix. With `<soap-env:Reply>`, `\w` stops at the hyphen, so "soap" is bound while "soap-env" is not, and the load fails the same way. Hyphens, dots and underscores are all legal in a namespace prefix, and only the underscore is a word character.

Our own encryption side never produces these shapes. It encrypts `xmlDoc.OuterXml` of a document loaded from the body reader, so the plaintext has no declaration and starts at the root element. The decrypt path, however, handles replies from the device, which is the other side of this exchange. The message inspector calls `DecryptSoapBody` on every reply, so nothing guarantees that the peer serializes without a declaration or only with word-character prefixes.

What I want is the prefix of the root element's start tag itself. I considered making the regex smarter, for example anchoring it to a `<` that is not followed by `?` or `!`. A pattern that correctly skips comments, which may contain `<` and `>`, and processing instructions is harder to read than a small scanner. It would also still need NCName character rules that `\w` does not express. I also considered letting an `XmlReader` find the root element. That does not work here, because the reader throws on the undeclared prefix, and that error is exactly the problem. So I will walk the text by hand.

The scanner skips whitespace and a leading byte order mark character. It skips `<?...?>`, which covers the XML declaration and any processing instruction, and `<!--...-->` comments, looping until it reaches a `<` that opens something else. Anything that is not `<` at that point, an unterminated construct, or a `<!` that is not a comment (a document type declaration) ends the search with "not found". The reader's default settings prohibit DTD processing, so a document type would fail to load anyway. Today's regex would bind "DOCTYPE" in that case and fail in the same place, so I gain nothing by skipping it. Once the root `<` is found, I read the qualified name with `XmlConvert.IsNCNameChar` plus `:`, and split it at the first colon.

When the root element has no prefix, I want nothing bound at all. Today `<reply>` binds the prefix "reply" to `Links.Action`. That is pointless, although only a child that oddly used `reply:` as an undeclared prefix could ever have relied on it. There is one more case. If the plaintext contains no word character at all, the match fails and `match.Value` is the empty string, so today `AddNamespace("", Links.Action)` silently makes `Links.Action` the default namespace for unprefixed elements. Neither behaviour is what the surrounding comment describes. So the helper returns null for an unprefixed root, and the binding happens only when a prefix exists. I also return null for the prefixes "xml" and "xmlns". "xml" is already bound in every namespace manager, so an `<xml:...>` root still resolves, and "xmlns" may never be bound, so passing either to `AddNamespace` would only throw.

To check the examples under the new lines: `<?xml version="1.0" encoding="utf-8"?><ns1:reply>` skips the declaration, reaches `<ns1:reply>`, reads the name "ns1:reply" and yields "ns1", which replaces an `ArgumentException`. `<!-- device reply --><ns1:reply>` yields "ns1" instead of "device". `<soap-env:Reply>` yields "soap-env" instead of "soap". The common case, `<ns1:reply>...`, yields "ns1" under both the regex and the scanner, so replies that decrypt today still produce the same binding and the same document.

The comment searches start after the full opening marker. Otherwise `<!-->` would look like an opened and immediately closed comment, because the terminator `-->` overlaps the opener. Searching from `start + opening.Length` rules that out, and an unterminated construct makes the scanner give up rather than run past the end. The name loop stops at the end of the string, so a truncated `<ns1` still yields no prefix. There is no colon, so nothing is bound and the reader reports the malformed text itself.

I keep the rest of the decrypt path as it is. `Encoding.Default` decoding, the name table taken from `xmlDictReader`, the `XmlParserContext` construction, the `xml.Load(reader)` and the message rebuilding all stay, and so do the three `rijndael.Clear()` branches. The class header comment says the plaintext is re-parsed "with its root prefix bound", so I will sharpen it to say where that prefix now comes from. The inline comments that describe the first-word rule become false and must be rewritten. The `System.Text.RegularExpressions` import exists only for this one match, so it goes once the regex is gone.

I keep the helpers as private instance methods in the same style as the others in the class, with the same summary comments. I split the work into a prefix reader, a prolog skipper, a small routine that finds the end of a construct, and a name-character test. Each can then be understood on its own, and the prolog loop stays short.

A test should decrypt a reply whose plaintext starts with an XML declaration and a prefixed root, and check that it loads with the root in `Links.Action`. It should do the same with a leading comment containing words, and with a hyphenated prefix such as "soap-env". It should check that an unprefixed root with its own default namespace keeps that namespace instead of having one imposed. It should also show that a plain `<ns1:reply>` reply gives exactly the same resulting message as before, since that is the path every current reply takes.

@@ -5,8 +5,9 @@
  * Message is then built from the changed document, with the original headers and properties copied
  * onto it. Encryption uses Bouncy Castle with a fresh random IV that is prefixed to the
  * ciphertext. Decryption uses EncryptedXml, which reads that prefix back, and then re-parses the
- * plaintext with its root prefix bound to the Links.Action namespace. A null message is returned
- * as it is.
+ * plaintext with the prefix of its root start tag, found after any XML declaration, comments or
+ * processing instructions, bound to the Links.Action namespace. A null message is returned as it
+ * is.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -20,7 +21,6 @@
 using System.Security.Cryptography.Xml;
 using System.ServiceModel.Channels;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CloudConnectAgentApp.Common.DeviceConnection
@@ -127,18 +127,23 @@
                         string decryptedResult = System.Text.Encoding.Default.GetString(decryptedBytes);
 
                         // get namespace from new decrypted xml
-                        var pattern = @"\b\w*\b";
-                        // The first word in the plaintext is taken as the root element's prefix:
-                        // for text starting "<ns1:reply>", the match is "ns1".
-                        var match = Regex.Match(decryptedResult, pattern, RegexOptions.IgnoreCase);
+                        // The prefix is read from the root element's own start tag, after any XML
+                        // declaration, comments or processing instructions in front of it: for
+                        // text starting "<?xml version="1.0"?><ns1:reply>" it is "ns1", and for
+                        // "<soap-env:Reply>" it is "soap-env". An unprefixed root gives null.
+                        var rootPrefix = GetRootElementPrefix(decryptedResult);
 
                         // create xml reader with above namespace
                         XmlReaderSettings settings = new XmlReaderSettings();
                         settings.NameTable = xmlDictReader.NameTable;
                         XmlNamespaceManager ns = new XmlNamespaceManager(settings.NameTable);
                         // Binding that prefix to Links.Action lets a prefixed root element parse
-                        // without declaring its own namespace.
-                        ns.AddNamespace(match.Value, Links.Action);
+                        // without declaring its own namespace. Without a prefix nothing is bound,
+                        // so the default namespace of the plaintext is left as it is.
+                        if (rootPrefix != null)
+                        {
+                            ns.AddNamespace(rootPrefix, Links.Action);
+                        }
                         XmlParserContext context = new XmlParserContext(null, ns, "", XmlSpace.Default);
                         XmlReader reader = XmlReader.Create(new StringReader(decryptedResult), settings, context);
 
@@ -202,6 +207,97 @@
         }
 
         /// <summary>
+        /// Get the prefix of the root element in decrypted xml text
+        /// </summary>
+        /// <param name="xmlText"></param>
+        /// <returns>The prefix, or null if the root element has none or it cannot be bound</returns>
+        private string? GetRootElementPrefix(string xmlText)
+        {
+            var position = SkipProlog(xmlText);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // position is at the '<' of the root start tag; the qualified name follows it.
+            var nameStart = position + 1;
+            var nameEnd = nameStart;
+            while (nameEnd < xmlText.Length && IsQualifiedNameChar(xmlText[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            var qualifiedName = xmlText.Substring(nameStart, nameEnd - nameStart);
+            var colon = qualifiedName.IndexOf(':');
+            if (colon <= 0)
+            {
+                // No prefix on the root element: there is nothing to bind.
+                return null;
+            }
+
+            var prefix = qualifiedName.Substring(0, colon);
+
+            // "xml" is already bound by every namespace manager and "xmlns" can never be bound,
+            // so neither may be given to AddNamespace.
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                return null;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Skip the XML declaration, processing instructions, comments and white space before the root element
+        /// </summary>
+        /// <param name="xmlText"></param>
+        /// <returns>The position of the '&lt;' that opens the root element, or -1 if there is none</returns>
+        private int SkipProlog(string xmlText)
+        {
+            var position = 0;
+            while (position < xmlText.Length)
+            {
+                var current = xmlText[position];
+                if (current == '\uFEFF' || XmlConvert.IsWhitespaceChar(current))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (current != '<' || position + 1 >= xmlText.Length)
+                {
+                    return -1;
+                }
+
+                if (xmlText[position + 1] == '?')
+                {
+                    // XML declaration or processing instruction
+                    position = FindMarkupEnd(xmlText, position, "<?", "?>");
+                }
+                else if (string.CompareOrdinal(xmlText, position, "<!--", 0, 4) == 0)
+                {
+                    position = FindMarkupEnd(xmlText, position, "<!--", "-->");
+                }
+                else if (xmlText[position + 1] == '!')
+                {
+                    // A document type is refused by the reader anyway, so no prefix is looked for.
+                    return -1;
+                }
+                else
+                {
+                    return position;
+                }
+
+                if (position < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Read stream
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -221,6 +317,22 @@
         }
 
         /// <summary>
+        /// Find the end of a markup construct that starts at the given position
+        /// </summary>
+        /// <param name="xmlText"></param>
+        /// <param name="start"></param>
+        /// <param name="opening"></param>
+        /// <param name="terminator"></param>
+        /// <returns>The position just after the terminator, or -1 if the construct is not closed</returns>
+        private int FindMarkupEnd(string xmlText, int start, string opening, string terminator)
+        {
+            // The search starts after the whole opening, so "<!-->" is not taken as a closed comment.
+            var end = xmlText.IndexOf(terminator, start + opening.Length, StringComparison.Ordinal);
+
+            return end < 0 ? -1 : end + terminator.Length;
+        }
+
+        /// <summary>
         /// Encrypt the message with key
         /// </summary>
         /// <param name="key"></param>
@@ -313,5 +425,16 @@
             result[1] = vectorIntermediateBytes;
             return result;
         }
+
+        /// <summary>
+        /// Check whether a character may be part of a qualified element name
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private bool IsQualifiedNameChar(char c)
+        {
+            // Unlike a regex word character, this also accepts '-' and '.', which are valid in prefixes.
+            return c == ':' || XmlConvert.IsNCNameChar(c);
+        }
     }
 }
